When the dock-only limit takes effect while the landing prompt is already showing a starport, the wander button stays on screen and can still be pressed. It should disappear straight away, so that players are not offered an option that has just been withdrawn.

OnLimitToDock only records that the limit has fired: it sets limitToDock to true and returns. The flag is consulted in SetStarportHelper, which picks between showing and hiding btnWander as the starport prompt is set up. If the event arrives after that set-up, nothing applies the new value to the button, and it keeps the visibility chosen earlier until the starport or stargate helper next runs.

Take status at Starport with limitToDock false. SetStarportHelper has called SetActiveRecursively(true) on btnWander, and the event then fires. Today the flag becomes true and the button stays visible. With the handler also applying the rule, the same event calls SetActiveRecursively(false) at once. In the opposite order, event first and starport second, the helper already hides the button, and it still does.

I could have the handler rerun the whole starport set-up, but that needs the location again, resets the labels and sets isEnabled to true on both buttons. The map also switches those buttons through SetActive, so a replay could undo a deliberate disable. Only the visibility is stale, so only that should be refreshed. I put the rule in one small method used by both the starport set-up and the handler, so the two cannot drift apart. The handler calls it only when status is Starport; for any other status the wander button is not governed by this rule, and the stored flag is enough for the next starport.

A second firing of the event just hides a hidden button again, which is harmless. A test should pin down three cases: the event during a starport prompt hides wander immediately while the dock button and its label are left alone; the event under status None leaves wander untouched, and a later starport comes up without it; and a starport with no event still shows wander.

@@ -53,6 +53,11 @@
 	
   void OnLimitToDock() {
     limitToDock = true;
+    // The starport prompt may already be up with wander on show, so apply the limit now. For any
+    // other status the flag is enough: the next starport reads it.
+    if (status == UILandingStatus.Starport) {
+      UpdateStarportWander();
+    }
   }
 
   void SetNoneHelper() {
@@ -68,11 +73,14 @@
     textDock.text = "DOCK";
     btnDock.GetComponent<UIButton>().isEnabled = true;
     btnWander.GetComponent<UIButton>().isEnabled = true;
-    if (!limitToDock) {
-      btnWander.SetActiveRecursively(true);		
-    } else {
-      btnWander.SetActiveRecursively(false);
-    }
+    UpdateStarportWander();
+  }
+
+  /// <summary>
+  /// At a starport wander is visible only until the dock limit is set.
+  /// </summary>
+  void UpdateStarportWander() {
+    btnWander.SetActiveRecursively(!limitToDock);
   }
 	
   void SetStargateHelper(string _location) {
